Saving a level and opening it again from the level list is spelled out as the same long sequence of harness commands in several tests: the save menu, save, acknowledge, and the scene reload followed by the saved-level and open presses. If the save flow or the level list ever gains a step, each copy has to be found and changed alike, and a missed one fails in a confusing way. The save-and-reopen tests should say what they do in one line each, with the command sequence written down once. What each test checks must not change.

Two of the tests save and reopen the level, and a third saves it once. Each spells the commands out inline. The save part is always "call SaveMenuButton Press", "call SaveButton Press", "frames 1", "call AcknowledgeButton Press", "frames 1". The reopen part is always "scene \"Level Editor\"", "frames 2", "call \"SavedLevel(Clone)\" Press", "call OpenButton Press", "frames 3". The save sequence appears three times and the reopen sequence twice. In the teleporter test both sit packed into one long Run call inside the three-round loop. In the edited-level test the save is glued onto a leading "call BuildModeButton Press".

The problem is duplication of a flow that belongs to the editor, not to any one test. The frame counts matter: one frame after Save before the acknowledgement, and three frames after Open so the editor comes up. Copies drift easily, and a mismatch in one of them would show up as a flaky reopen rather than a clear failure. The file already follows a pattern for this. CreateLevel, Place and BoxSelect each wrap a fixed command sequence behind a named helper with a short comment, so the save and reopen flows should get the same treatment.

I will add two instance helpers next to BoxSelect, Save and Reopen, each a single Run with exactly the commands above, plus a doc comment and a short comment in the file's style. I keep them separate and do not fold them into one combined helper. The removal test only saves and never reopens. The edited-level test captures a position before saving, and it checks nothing between the two steps. Even so, a split pair reads naturally in both places. A combined helper would still need a bare Save next to it, which brings back part of the duplication.

One thing needs care. Splitting one Run call into several should not change behaviour. Run probably executes its commands in order and returns the output, and the file already chains Run calls back to back, for example Place calling Run once for the tabs and again for each click. So "call BuildModeButton Press" followed by Save() should be equivalent to the single combined call it replaces. That ordering is the only assumption here, and the way the file already uses Run supports it. The for loop in the teleporter test gets braces, since its body becomes two statements. The comment above the loop, about three rounds of save, return and reopen rebuilding the link, stays true.

Now the flow in the edited-level test, before and after. Today, after the block is moved, turned and grouped, a single Run presses BuildModeButton, SaveMenuButton, SaveButton, waits one frame, acknowledges and waits one frame. Then another Run reloads "Level Editor", waits two frames, presses the saved level and Open, and waits three frames. With the helpers, Run("call BuildModeButton Press") is followed by Save() and then Reopen(). That is the same eleven commands in the same order, so blocks[1] should still read back at the captured moved position, with z 270 and groups { 4 }. In the teleporter test each round still issues the five save commands and then the five reopen commands, three times over. The pair should still end up with pair[0]'s other teleporter being pair[1]'s.

CreateLevel also starts with the "scene \"Level Editor\"", "frames 2" pair. I thought about pulling that prefix into a shared helper too. But it is two commands, and after it the new-level form and the level list go different ways. Sharing it would add a third helper for little gain, so I leave CreateLevel as it is.

No assertion changes anywhere. Every Assert in the touched tests stays exactly as it is, and nothing is loosened. The removal test still saves first so that any later unsaved state comes from the block, and it still expects the exit warning text unchanged. The test file's comment about saving first stays accurate.

The point to check is that each replaced call site issues the identical command list. Every existing test that saves or reopens then serves as the regression test for the helpers. If either helper got a frame count wrong, the teleporter round-trip or the edited-level reopen would fail straight away.

@@ -58,6 +58,20 @@
         Run("hold " + At(from), "frames 1", "hold " + At(to), "frames 1", "release", "frames 1");
     }
 
+    /// <summary>Saves the open level through the save menu and dismisses the notice.</summary>
+    void Save()
+    {
+        // One frame passes after Save and after the acknowledgement.
+        Run("call SaveMenuButton Press", "call SaveButton Press", "frames 1", "call AcknowledgeButton Press", "frames 1");
+    }
+
+    /// <summary>Returns to the level list and opens the saved level again.</summary>
+    void Reopen()
+    {
+        // The saved level entry is pressed, then Open, and three frames let the editor come up.
+        Run("scene \"Level Editor\"", "frames 2", "call \"SavedLevel(Clone)\" Press", "call OpenButton Press", "frames 3");
+    }
+
     static Obstacle[] Placed(string name)
     {
         // Matched by the prefab each obstacle was made from, so clone names do not matter.
@@ -363,8 +377,10 @@
         // Three rounds of save, return and reopen. Each reopen has to rebuild the link between the
         // halves from the saved data.
         for (int round = 0; round < 3; round++)
-            Run("call SaveMenuButton Press", "call SaveButton Press", "frames 1", "call AcknowledgeButton Press", "frames 1",
-                "scene \"Level Editor\"", "frames 2", "call \"SavedLevel(Clone)\" Press", "call OpenButton Press", "frames 3");
+        {
+            Save();
+            Reopen();
+        }
         Obstacle[] pair = Placed("Teleporter");
         Assert.Same(pair[1].GetTeleporter(), pair[0].GetTeleporter().GetOtherTeleporter());
 
@@ -410,7 +426,7 @@
     {
         CreateLevel();
         // Saving first means any unsaved state afterwards comes from the block.
-        Run("call SaveMenuButton Press", "call SaveButton Press", "frames 1", "call AcknowledgeButton Press", "frames 1");
+        Save();
         Place("Platforms", "Block", Cell(5, 3));
         Assert.True(Level.GetUnsavedChangesFlag());
 
@@ -438,10 +454,11 @@
             "keys LeftShift W", "frames 1", "key E", "frames 1", "call \"UI Controller\" AddGroup 4", "frames 1");
         Vector3 moved = Placed("Block")[1].transform.position;
         // The test returns to build mode before saving.
-        Run("call BuildModeButton Press", "call SaveMenuButton Press", "call SaveButton Press", "frames 1", "call AcknowledgeButton Press", "frames 1");
+        Run("call BuildModeButton Press");
+        Save();
 
         // Reopened from the level list, both blocks must keep their position, angle and group.
-        Run("scene \"Level Editor\"", "frames 2", "call \"SavedLevel(Clone)\" Press", "call OpenButton Press", "frames 3");
+        Reopen();
         Obstacle[] blocks = Placed("Block");
         Assert.Equal(2, blocks.Length);
         Near(Cell(5, 3), blocks[0].transform.position);
